The search-text handler on the advanced-search result page is harder to read than it needs to be. One method holds the "not loaded yet" guard, the list refresh, the choice between showing everything and filtering, and a long inline predicate. That predicate calls `Global.CustomContains` twice against `e.NewTextValue`, once for the French name and once for the English name. Deciding what to show for a given text should live in one named place, and the handler should only refresh the list. The list shown for any text, blank or not, must stay exactly as it is today.

Today `Handle_TextChanged` first returns early when `allPokemon` is still null, because the background search has not finished. Then it calls `listView_Pokemon.BeginRefresh()` and branches on `string.IsNullOrWhiteSpace(e.NewTextValue)`. One branch assigns `allPokemon` to `ItemsSource`. The other assigns a `Where` query built from two `Global.CustomContains` calls that test `NomPokemon_fr` and `NomPokemon_en` against `e.NewTextValue`. Finally it calls `EndRefresh()`.

The behaviour is fine, but the method mixes two concerns. One is driving the list view: refresh bracketing and the single assignment to `ItemsSource`. The other is deciding which Pokemon match a piece of text. Because that decision is written inline, `ItemsSource` is assigned in two branches. The name test also sits in one long line that repeats `e.NewTextValue` twice and reaches into the event args from inside the lambda. Anyone who wants to know what "matches" means has to dig through the event-handling code to find it.

I want two small private methods next to the other handlers. `FilterPokemon(string text)` returns `IEnumerable<Pokemon>`. For blank or whitespace-only text it returns `allPokemon` itself, and otherwise `allPokemon.Where(...)`. `MatchesName(Pokemon, string)` holds the French-or-English `Global.CustomContains` test. With those in place the handler keeps its guard and refresh calls and makes a single assignment, `ItemsSource = FilterPokemon(e.NewTextValue)`. `MatchesName` is static because it only reads the Pokemon and the text. `FilterPokemon` stays an instance method because it reads `allPokemon`.

I considered a few other shapes. I could materialise the filtered list with `ToList()`, but that would change when enumeration happens and what object the list view receives. The current code hands over a lazy query, so the helper returns the same lazy query. I could move `BeginRefresh`/`EndRefresh` into the helper, but that would tie a pure selection method to the list view. Keeping the view calls in the handler is what makes the helper easy to reason about. I also leave the early `allPokemon == null` return in the handler and do not copy it into the helper. The helper documents that it expects the list to be loaded, and the guard's comment still accurately describes typing before the search completes.

There are a few edge cases. For whitespace-only text, `FilterPokemon` returns the very same `allPokemon` reference that is assigned today, so object identity is preserved. For real text, the lambda now captures the `text` parameter instead of `e`. Both hold the same string, and `allPokemon` is not reassigned after loading, so deferred enumeration by the list view yields the same items in the same order. If an entry's name test throws during enumeration, it throws at the same moment as before: when the list view enumerates, not inside the handler's `try`. Which exceptions are swallowed therefore does not change.

Take a search result holding Pikachu, Pichu and Bulbizarre. With the text "pi", the current lines set `ItemsSource` to a `Where` query that keeps each Pokemon whose French or English name passes `Global.CustomContains` with "pi". Under the new lines it is the same query, reached through `FilterPokemon("pi")` and `MatchesName`, so the same entries appear in the same order. With the text "   ", the current lines assign `allPokemon` and the new lines return `allPokemon` from `FilterPokemon`, so all three entries show either way.

Nothing outside the page changes. The advanced-search page still constructs this page with its request string, and the UI test still only waits for the page to be on top. The constructor, the toolbar toggle, `OnItemTapped` and `OnAppearing` stay as they are. The comment that described the lazy "pi" filtering moves with the logic into `FilterPokemon` so it stays accurate, and the blank-text comment becomes that method's summary.

A test should pin down that typing a fragment after loading leaves only Pokemon whose French or English name contains it. It should also check that clearing the bar, or typing only spaces, brings back the full result. A third case is that typing before the background search completes leaves the list untouched.

@@ -104,6 +104,30 @@
 
 
 
+        /// <summary>
+        /// Part of the loaded result to show for the given search text. Blank or whitespace-only
+        /// text gives back the whole list; anything else gives a lazy query over the full list, so
+        /// each call filters from scratch. Expects allPokemon to be loaded.
+        /// </summary>
+        private IEnumerable<Pokemon> FilterPokemon(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return allPokemon;
+
+            // Typing "pi" keeps items whose French or English name passes Global.CustomContains.
+            return allPokemon.Where(x => MatchesName(x, text));
+        }
+
+        /// <summary>
+        /// True when the French or the English name of the Pokemon passes Global.CustomContains
+        /// for the given text.
+        /// </summary>
+        private static bool MatchesName(Pokemon pokemon, string text)
+        {
+            return Global.CustomContains(pokemon.NomPokemon_fr, text)
+                || Global.CustomContains(pokemon.NomPokemon_en, text);
+        }
+
         private async void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
             try
@@ -128,18 +152,7 @@
                 if (allPokemon == null)
                     return;
                 listView_Pokemon.BeginRefresh();
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    // Blank or whitespace-only text restores the whole result list.
-                    listView_Pokemon.ItemsSource = allPokemon;
-                }
-                else
-                {
-                    // Lazy query over the full list, so each keystroke filters from scratch:
-                    // typing "pi" keeps items whose French or English name passes
-                    // Global.CustomContains.
-                    listView_Pokemon.ItemsSource = allPokemon.Where(x => Global.CustomContains(x.NomPokemon_fr, e.NewTextValue) || Global.CustomContains(x.NomPokemon_en, e.NewTextValue));
-                }
+                listView_Pokemon.ItemsSource = FilterPokemon(e.NewTextValue);
                 listView_Pokemon.EndRefresh();
             }
             catch (Exception ex)
